An ad reward knows how long an ad has to be watched, but it cannot say anything about a given amount of watching. Anyone who wants to show a countdown or a progress bar, or to decide whether the reward is due, has to repeat the comparison elsewhere and can easily get its boundary wrong.

Let the item answer, for a time watched, whether the reward is earned, how many whole seconds remain, and what share is done. Keep today's rule that only a watch longer than the duration counts, never show zero seconds before then, and leave stored assets unchanged.

The item holds `_secondsToWatch`, 30 for new assets, and `_goldReward`, and it exposes them as plain numbers. Its own comments say what the default is and that serialized data replaces it, but not what the duration means when someone has watched for a certain time. That meaning lives in the ad handler, which checks whether `SecondsOfUserEngagement` is greater than `SecondsToWatch` and then credits `GoldReward`. The rule is therefore a strict comparison written outside the type that owns the number.

That is tolerable with a single yes-or-no check, but a countdown or a progress bar needs the same rule in another form, and the boundary is easy to miss. With a duration of 30, a watch of exactly 30 seconds does not pay and 31 does. A screen that simply subtracts would read 0 at 30 seconds, telling the player that the reward is due while the handler still refuses it. I want the item to answer these questions so that the display and the payout can agree.

I settle on three small methods that take the seconds watched. `IsEarnedAfter` is the strict comparison, `SecondsLeftAfter` gives whole seconds for a label, and `WatchProgressAfter` gives a share from 0 to 1. The other two lean on the first one where the boundary matters, so the rule stands in one place within the type. I take a float because it accepts both whole and fractional seconds; the type of the engagement value in the handler still has to be checked before that caller is moved over, and I leave it alone for now.

For a duration of 30 and 12 seconds watched, the item today can offer only the 30, and the caller does the rest. With the new methods it answers not earned, 18 seconds left and a progress of 0.4. At 45 seconds it answers earned, 0 left and a progress of 1, because the share is clamped.

The boundary is the interesting case. At exactly 30 the subtraction gives 0, but the reward is not earned, so `SecondsLeftAfter` never goes below 1 until `IsEarnedAfter` is true. At 29.5 the remaining half second rounds up to 1 as well, so the label holds at 1 and drops to 0 only once the reward is due. Progress does reach 1 at exactly 30, since the whole duration has then been watched. I say so in its comment, so that nobody takes a full bar as proof of payment.

Two odd inputs need care. A negative time watched counts as nothing watched in the countdown, so it starts at the duration and not above it, and the clamp gives a progress of 0. A duration of 0 or less would make the division meaningless, so in that case progress follows the earned answer: for a duration of 0 it is 0 at the very start and 1 after any watching at all.

I considered storing something extra, such as a grace period or a partial payout, but the serialization here is a fixed sequence that the header comment warns about, and a new serialized field would disturb existing assets. Relaxing the comparison to include the boundary would also change who gets paid. The new methods only read the stored duration, and I add that to the header. The comment on the field states the strict rule, and one on `GoldReward` says that the amount is for an earned watch and is not scaled by progress. Whether methods with arguments also need an entry point for the WinRT bridge still has to be checked; calling them from C# does not depend on it.

A test should pin the duration of 30 at 0, 12, 29.5, 30, 30.5 and 45 seconds, with 30 giving not earned and 1 second left, and 30.5 giving earned and 0. It should also cover a negative time and a duration of 0, and confirm that `GoldReward` returns the same number as before.

@@ -4,7 +4,9 @@
  * serialization overrides repeat the whole ItemType field sequence directly instead of calling the
  * base, then write the item effects array and finally its own three fields. Any change to the
  * layout in ItemType must therefore be copied into these overrides. Unity_Deserialize mirrors that
- * order, and Unity_RemapPPtrs also remaps each effect.
+ * order, and Unity_RemapPPtrs also remaps each effect. The questions about a given watch time
+ * (earned or not, seconds left, progress) only read the stored duration and add nothing to the
+ * layout.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -18,7 +20,8 @@
     [SerializeField]
     protected ElvaRen.Framework.Localization.LocalizedString _messageAfterWatching;
     /// <summary>
-    /// Thirty seconds for new assets; serialized data replaces it.
+    /// Thirty seconds for new assets; serialized data replaces it. The reward is earned only by
+    /// watching longer than this, see IsEarnedAfter.
     /// </summary>
     [SerializeField]
     protected int _secondsToWatch = 30;
@@ -28,6 +31,9 @@
     }
 
     // Properties
+    /// <summary>
+    /// The amount for an earned watch; it is not scaled by WatchProgressAfter.
+    /// </summary>
     public int GoldReward { get {
         return this._goldReward;
     }
@@ -42,6 +48,39 @@
     }
 
     // Methods
+    /// <summary>
+    /// Whether watching for this long earns the reward. Stopping exactly at the duration is not
+    /// enough.
+    /// </summary>
+    public bool IsEarnedAfter(float secondsWatched)
+    {
+        return secondsWatched > this._secondsToWatch;
+    }
+    /// <summary>
+    /// Whole seconds left for a countdown, rounded up. It reads 0 only once the reward is earned,
+    /// so exactly at the duration it still gives 1.
+    /// </summary>
+    public int SecondsLeftAfter(float secondsWatched)
+    {
+        if (IsEarnedAfter(secondsWatched)) {
+            return 0;
+        }
+        // A negative watch time counts as nothing watched yet.
+        float left = this._secondsToWatch - Mathf.Max(0f, secondsWatched);
+        return Mathf.Max(1, Mathf.CeilToInt(left));
+    }
+    /// <summary>
+    /// Share of the duration already watched, from 0 to 1. It is 1 exactly at the duration, where
+    /// the reward is not earned yet; IsEarnedAfter decides that.
+    /// </summary>
+    public float WatchProgressAfter(float secondsWatched)
+    {
+        // Without a positive duration there is nothing to divide by.
+        if (this._secondsToWatch <= 0) {
+            return IsEarnedAfter(secondsWatched) ? 1f : 0f;
+        }
+        return Mathf.Clamp01(secondsWatched / this._secondsToWatch);
+    }
     public override void Unity_Serialize()
     {
         if (nameK == null) {
